Splitting a string into fixed-length pieces always counts from the start, so any short piece lands at the end. Amounts and long numbers are read in groups counted from the right, and callers can't get those today without cutting the string themselves. Let a caller ask for the pieces to be counted from the end, with the short one first. Existing calls must return exactly what they do now.

Split sizes its array by rounding up, then takes each piece at i * Length, so the pieces are anchored to the first character. Whatever does not fill a whole piece ends up last. That suits wrapping text, but it is wrong for digit grouping. "1234567" with Length 3 gives "123", "456" and "7", whereas grouping an amount needs "1", "234" and "567". Nothing in the signature lets a caller say which end to count from.

I want the direction to be a choice on the same operation, so I add an overload with a boolean and let the two-argument method forward to it with false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Reversing the string, splitting and reversing back would also work, but it allocates far more and obscures a simple offset. The piece count does not depend on the direction, so the rounding expression can serve both.

The only new quantity is how many characters the string falls short of filling every piece, which is arys.Length * Length - str.Length. Counting from the end, every boundary moves left by that shortfall; counting from the start, the shift is 0. Clamping the start to 0 and the end to str.Length then handles the short piece at either side. For "1234567" and 3, the shortfall is 2, so the pieces cover 0 to 1, 1 to 4 and 4 to 7, giving "1", "234", "567". With false, the same input covers 0 to 3, 3 to 6 and 6 to 7, which is today's result.

When the length divides evenly the shortfall is 0 and both directions agree: "123456" with 3 gives "123" and "456" either way. A string shorter than Length comes back as a single piece in both cases. An empty string still gives an empty array, because the loop never runs. A Length of 0 still throws DivideByZeroException from the count expression, before any of the new arithmetic. The new product is no larger than str.Length + Length - 1, so it cannot overflow where that sum did not. The comment on rounding describes pieces of 4, 4 and 2, which now holds only when counting from the start, so it has to say what the other direction gives. The opening description should mention both ends as well.

Tests should pin "1234567" with 3 in both directions, an evenly divisible string, one shorter than Length, and the empty string. I would also check that the two-argument call equals the new one with false, and that joining the pieces always gives back the input. The integer and boolean arguments should not collide with the built-in string.Split overloads, since an int does not convert implicitly to a char or a char array.

@@ -1,6 +1,6 @@
 /*
  * String helpers for JSON parsing with and without exceptions, Uri checking, splitting into
- * fixed-size chunks and dropping the last character.
+ * fixed-size chunks counted from either end and dropping the last character.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,15 +73,30 @@
         /// <returns></returns>
         public static string[] Split(this string str, int Length)
         {
+            return Split(str, Length, false);
+        }
+
+        /// <summary>
+        /// 字符串分割为指定长度数组，可选择从尾部开始计算（不足指定长度的保留）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="Length"></param>
+        /// <param name="fromEnd">true时从尾部开始计算，不足指定长度的在最前面</param>
+        /// <returns></returns>
+        public static string[] Split(this string str, int Length, bool fromEnd)
+        {
             // The chunk count rounds up: a 10-character string with Length 4 gives (10+3)/4 = 3
-            // chunks of 4, 4 and 2 characters. An empty string gives an empty array, and a Length
-            // of 0 throws DivideByZeroException.
+            // chunks of 4, 4 and 2 characters, or 2, 4 and 4 with fromEnd. An empty string gives
+            // an empty array, and a Length of 0 throws DivideByZeroException.
             string[] arys = new string[(str.Length + Length - 1) / Length];
+            // With fromEnd every boundary moves left by the number of characters missing from
+            // the short chunk, so that chunk comes first instead of last.
+            int shift = fromEnd ? arys.Length * Length - str.Length : 0;
             for (var i = 0; i < arys.Length; i++)
             {
-                int index = i * Length;
-                int getLength = str.Length - index >= Length ? Length : str.Length - index;
-                arys[i] = str.Substring(index, getLength);
+                int index = Math.Max(i * Length - shift, 0);
+                int endIndex = Math.Min((i + 1) * Length - shift, str.Length);
+                arys[i] = str.Substring(index, endIndex - index);
             }
             return arys;
         }
